List box and combo box fields can only be read and changed one option at a time. To get a field's options, a caller has to call the count, then label and selected-state for each index, and remember that a count of -1 means "no options". Changing a selection is harder. The selection call acts only on whichever field has focus and takes a raw int flag, and an index of -1 cancels every selection.

The form handle should offer whole-field operations:
- read all options with their labels and selection state;
- read just the selected ones;
- find an option by label;
- select or deselect an option of a given field, by index or by label.

Non-choice fields should read as having no options.

The form handle wraps PDFium's per-index primitives for choice fields and nothing more. `AnnotGetOptionCount` returns the raw native count, including -1 on failure. `AnnotGetOptionLabel` and `AnnotIsOptionSelected` each take an annotation and one index. `SetIndexSelected` and `IsIndexSelected` take a page and an index and act on the focused field, whatever it happens to be.

Every caller who wants a field's options rebuilds the same loop. The comment inside `AnnotGetOptionCount` already warns that loops must treat a negative count as empty. That warning exists because the obvious loop is easy to get wrong. A caller that sizes an array from the count gets an `OverflowException` from `new string[-1]` on a text field, whose count is -1.

Writing a selection is the more awkward half. `SetIndexSelected` never names the field it changes; it relies on focus having been set beforehand through `SetFocusedAnnot`. Its `selected` argument is an int where non-zero means select. Its documentation also says that an index of -1 cancels every selection. A caller who computes an index by searching labels and forgets the not-found case therefore clears the whole field instead of failing. These pitfalls live in the wrapper's own contract, so the wrapper is the right place to close them.

I want four reading operations. The first returns every option as an object carrying its index, label and selected flag. The second returns only the labels. The third and fourth return the selected indices and the selected labels. I also want a label lookup that returns the zero-based index or -1. That -1 matches the convention the file already uses for "nothing" in `PageFormFieldZOrderAtPoint` and `AnnotGetFormControlIndex`.

For writing, I add `SetOptionSelected` in two forms, one taking an index and one taking a label, each with a plain bool. Both name the annotation explicitly and focus it through the existing `SetFocusedAnnot` before calling `SetIndexSelected`. Focus is a precondition of the native call, so hiding that step removes the most common mistake.

All the reading methods share one helper that clamps the native count to zero. Clamping there, rather than throwing, follows what the existing comment already prescribes and what `AnnotGetFocusableSubtypes` does on failure: it returns an empty array. Throwing would instead copy `AnnotGetFontSize`. That would be wrong here, because "this field has no options" is an ordinary answer for a text field or a check box, not an error. The helper is private; the public `AnnotGetOptionCount` keeps returning -1 exactly as today, so existing checks on -1 still hold.

I considered building the readers directly on `IsIndexSelected`, since its name matches. I rejected that because it works on the focused field of a page. Reading would then mean moving focus, and a read should not change the form's interactive state. `AnnotIsOptionSelected` answers the same question for a named annotation without side effects, so the readers use it and take no page at all. Only the writing methods touch focus, because the native selection call gives them no other route.

For each option I add a small public class holding `Index`, `Label` and `IsSelected`, with an internal constructor so only the handle creates it. It lives in the same namespace, next to the handle. I chose a class rather than parallel arrays so a caller cannot misalign labels and states. Its name includes "FormField" to stay clear of other option types the library may define; whether a type of that exact name already exists elsewhere in the assembly still has to be checked.

The index form of `SetOptionSelected` refuses negative indices outright and returns false. Without that, an index of -1 would reach `SetIndexSelected` and, per its documentation, cancel every selection whatever `selected` says. That is the trap the method exists to remove. An index past the end needs no check of mine: `SetIndexSelected` is documented to return false when the index is out of range, and that result is passed through. A failed `SetFocusedAnnot` also returns false before any selection call is made.

The label form looks up the index with the new lookup and returns false when nothing matches. Because the index form rejects negatives, a missing label can never turn into a clear-all. The lookup compares ordinally and returns the first match. Option labels come straight from the document, and a case-insensitive or culture-aware match could pick a different entry from the one the user saw. Duplicate labels resolve to the lowest index, which is documented.

Take the list box in the form tests, whose option at index 2 has the label "Blue" and whose option at index 1 is selected, and assume it has three options. Today a caller writes a three-step loop over count, label and selected state. With the new methods, the all-options reader returns three entries, and only the entry with index 1 has `IsSelected` set. The selected-indices reader returns an array holding just 1. The label lookup for "Blue" returns 2, and for a label not in the list it returns -1. On the text field in the same tests, `AnnotGetOptionCount` returns -1 today and still does. Every new reader returns an empty array, where a naive array-sizing caller would throw.

A second example covers the write path. Suppose a caller searches for a missing label, gets -1 and passes it to `SetIndexSelected(page, -1, 1)`. Under today's documented behaviour that cancels all selections and may even report success. Calling `SetOptionSelected(page, list, "Missing", true)` instead returns false and leaves the field untouched. `SetOptionSelected(page, list, 2, true)` focuses the list and selects index 2. The field keeps focus afterwards, much as if the user had clicked it. I state that in the documentation so callers know to call `ForceToKillFocus` themselves if they want focus released.

Nothing existing changes. The per-index methods keep their signatures and results, so the existing assertions on labels, selected state, option count and field type still hold. The only new import is the generic collections namespace, used for the lists that gather selected entries before they are turned into arrays. I also extend the comment in `AnnotGetOptionCount` to point at the whole-list readers, since it currently tells callers to write that loop themselves.

Tests should pin down several things. On the list box, the all-options reader's count equals the native count, and its labels agree index by index with `AnnotGetOptionLabel`. The selected indices contain exactly the indices for which `AnnotIsOptionSelected` is true. On the text field, every reader returns an empty array while `AnnotGetOptionCount` still returns -1. On the write path, selecting by label then reading back shows the new index selected. Passing -1 or an unknown label returns false and leaves the prior selection intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pdfium.Net.Native;
 using Pdfium.Net.Native.Pdfium.Structs;
 using Pdfium.Net.Native.Pdfium.Enums;
@@ -114,6 +115,43 @@
         }
 
         /// <summary>
+        /// Select or deselect the option at |index| of a list box or combo box widget annotation.
+        /// The annotation is focused first, because the native selection call acts on the focused field; it keeps focus afterwards.
+        /// </summary>
+        /// <param name="page">page object of the page that holds |annot|.</param>
+        /// <param name="annot">Handle to a list box or combo box widget annotation.</param>
+        /// <param name="index">The zero-based index of the option in the “Opt” array.</param>
+        /// <param name="selected">true to select the option, false to cancel its selection.</param>
+        /// <returns>Returns true if successed, returns false if index is negative or out of range, or the annotation cannot be focused.</returns>
+        public bool SetOptionSelected(PdfPage page, PdfAnnotation annot, int index, bool selected)
+        {
+            // A negative index is refused here: -1 would reach SetIndexSelected and cancel every
+            // selection of the field instead of changing one option.
+            if (index < 0)
+                return false;
+
+            if (!SetFocusedAnnot(annot))
+                return false;
+
+            return SetIndexSelected(page, index, selected ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Select or deselect the first option whose label equals |label| (ordinal comparison) of a list box or combo box widget annotation.
+        /// The annotation is focused first, because the native selection call acts on the focused field; it keeps focus afterwards.
+        /// </summary>
+        /// <param name="page">page object of the page that holds |annot|.</param>
+        /// <param name="annot">Handle to a list box or combo box widget annotation.</param>
+        /// <param name="label">The label of the option in the “Opt” array.</param>
+        /// <param name="selected">true to select the option, false to cancel its selection.</param>
+        /// <returns>Returns true if successed, returns false if no option has that label or the selection fails.</returns>
+        public bool SetOptionSelected(PdfPage page, PdfAnnotation annot, string label, bool selected)
+        {
+            // A missing label gives -1, which the index overload refuses, so it never clears the field.
+            return SetOptionSelected(page, annot, AnnotFindOption(annot, label), selected);
+        }
+
+        /// <summary>
         /// This action is called only in ^NeedToViewer^ usage mode.
         /// </summary>
         public void DoDocumentJSAction()
@@ -528,9 +566,32 @@
         /// <returns>the number of options in “Opt” dictionary on success, return value will be -1 on failure.</returns>
         public int AnnotGetOptionCount(PdfAnnotation annot)
         {
-            // -1 signals failure, so loops over options should treat a negative count as empty.
+            // -1 signals failure, so loops over options should treat a negative count as empty;
+            // the whole-list readers below already do so and return empty arrays.
             // Valid option indices run from 0 to count-1; a count of 3 gives indices 0, 1 and 2.
             return NativeMethods.FPDFAnnotGetOptionCount(Handle, annot.Handle);
+        }
+
+        /// <summary>
+        /// Get every option in the |annot|'s “Opt” dictionary, in array order, with its label and selection state. Intended for use with listbox and combobox widget annotations.
+        /// </summary>
+        /// <param name="annot">Handle to an annotation.</param>
+        /// <returns>one entry per option; an empty array if the annotation has no options or the count fails.</returns>
+        public PdfFormFieldOption[] AnnotGetOptions(PdfAnnotation annot)
+        {
+            int count = GetOptionCountOrZero(annot);
+            var options = new PdfFormFieldOption[count];
+            for (int i = 0; i < count; i++)
+                options[i] = new PdfFormFieldOption(i, AnnotGetOptionLabel(annot, i), AnnotIsOptionSelected(annot, i));
+
+            return options;
+        }
+
+        private int GetOptionCountOrZero(PdfAnnotation annot)
+        {
+            // A field that is not a choice field reports -1; the readers treat it as having no options.
+            int count = AnnotGetOptionCount(annot);
+            return count < 0 ? 0 : count;
         }
 
         /// <summary>
@@ -545,6 +606,39 @@
         }
 
         /// <summary>
+        /// Get the labels of all options in |annot|'s “Opt” dictionary, in array order. Intended for use with listbox and combobox widget annotations.
+        /// </summary>
+        /// <param name="annot">Handle to an annotation.</param>
+        /// <returns>the option labels; an empty array if the annotation has no options.</returns>
+        public string[] AnnotGetOptionLabels(PdfAnnotation annot)
+        {
+            int count = GetOptionCountOrZero(annot);
+            var labels = new string[count];
+            for (int i = 0; i < count; i++)
+                labels[i] = AnnotGetOptionLabel(annot, i);
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Find the first option in |annot|'s “Opt” dictionary whose label equals |label|, using an ordinal comparison.
+        /// </summary>
+        /// <param name="annot">Handle to an annotation.</param>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>the zero-based index of the option, -1 if no option has that label.</returns>
+        public int AnnotFindOption(PdfAnnotation annot, string label)
+        {
+            int count = GetOptionCountOrZero(annot);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(AnnotGetOptionLabel(annot, i), label, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Determine whether or not the option at |index| in |annot|'s “Opt” dictionary is selected. Intended for use with listbox and combobox widget annotations.
         /// </summary>
         /// <param name="annot">Handle to an annotation.</param>
@@ -553,6 +647,43 @@
         public bool AnnotIsOptionSelected(PdfAnnotation annot, int index)
         {
             return NativeMethods.FPDFAnnotIsOptionSelected(Handle, annot.Handle, index);
+        }
+
+        /// <summary>
+        /// Get the indices of all selected options in |annot|'s “Opt” dictionary, in ascending order. Intended for use with listbox and combobox widget annotations.
+        /// </summary>
+        /// <param name="annot">Handle to an annotation.</param>
+        /// <returns>the selected indices; an empty array if nothing is selected or the annotation has no options.</returns>
+        public int[] AnnotGetSelectedOptionIndices(PdfAnnotation annot)
+        {
+            // Reads through AnnotIsOptionSelected, so the focused field of the document is left unchanged.
+            var selected = new List<int>();
+            int count = GetOptionCountOrZero(annot);
+            for (int i = 0; i < count; i++)
+            {
+                if (AnnotIsOptionSelected(annot, i))
+                    selected.Add(i);
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Get the labels of all selected options in |annot|'s “Opt” dictionary, in array order. Intended for use with listbox and combobox widget annotations.
+        /// </summary>
+        /// <param name="annot">Handle to an annotation.</param>
+        /// <returns>the selected labels; an empty array if nothing is selected or the annotation has no options.</returns>
+        public string[] AnnotGetSelectedOptionLabels(PdfAnnotation annot)
+        {
+            var labels = new List<string>();
+            int count = GetOptionCountOrZero(annot);
+            for (int i = 0; i < count; i++)
+            {
+                if (AnnotIsOptionSelected(annot, i))
+                    labels.Add(AnnotGetOptionLabel(annot, i));
+            }
+
+            return labels.ToArray();
         }
 
         /// <summary>
@@ -689,4 +820,32 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Describes one entry of the “Opt” array of a list box or combo box form field.
+    /// </summary>
+    public sealed class PdfFormFieldOption
+    {
+        internal PdfFormFieldOption(int index, string label, bool isSelected)
+        {
+            Index = index;
+            Label = label;
+            IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the option in the “Opt” array.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Gets the label of the option.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the option was selected when it was read.
+        /// </summary>
+        public bool IsSelected { get; }
+    }
 }
